Sound clips can only be read from a sound.bdmv file that is opened by name. The reader takes any stream's first byte as offset 0 and accepts only a FileStream. It also trusts a single Read call to fill its buffer.

A sound.bdmv held in memory, or embedded in a larger seekable stream, should demux exactly as a file does. Header addresses and positions should count from where the data starts.

Near the end of the data, the buffer refill currently reports wrong positions and can return bytes that do not exist. That has to be correct for every stream.

Today `BitStreamReader` holds a `FileStream` and assumes buffer index 0 is file offset 0. The constructor says so in a comment. `SoundBdmv.Demux(BitStreamReader)` reads the `SoundData` and `ExtensionData` addresses and seeks to them through `br.Position`, which therefore means absolute file offsets. Nothing but a `FileStream` can produce a reader. So a sound.bdmv that someone already has in a byte array, or inside another seekable stream, cannot be demuxed without first writing it to a temporary file.

Making the reader accept a `Stream` is the obvious first part, and it stays compatible. The WAV reader builds its reader from a `FileStream`, and that still binds to a constructor taking `Stream`.

The second part is where offset 0 lies. I record the stream's position at construction as an origin. Every offset the reader exposes or keeps, including `bufferInFileOffset`, `Position` and `Length`, then counts from that origin. Only the actual seeks on the stream add the origin back.

I prefer this to making `Demux` add a base offset to each address. Callers already treat `Position` and `Length` as the coordinate system of the data. Extension data parsing sets `br.Position` to a start address, adds relative addresses to it, and checks `addresses[i] + lengths[i] > br.Length`. The bounds check in `Demux` compares clip starts and sizes against `br.Length` in the same way. With a relative reader, all of that keeps working untouched for embedded data. Nothing in `Demux(BitStreamReader)` needs to know where the data sits. For a stream at position 0, the origin is 0 and every number stays as today.

A generic `Stream` brings two concerns that a `FileStream` hid. The first is that a single `Read` may return fewer bytes than asked for before the end is reached. The reader fills its buffer with one `Read` in the constructor, in the position setter, in `SkipBytes`, in `ReadBytes` and in `resetBuffer`. `ReadBytes` even throws `UeofException` when one `Read` comes back short. I route all of these through one private loop that keeps reading until the count is met or `Read` returns zero.

The three places that reload a full window at a given offset (position setter, `SkipBytes`, `ReadBytes`) also share the seek, the fill and the index reset. I give them one private helper that takes an origin-relative offset.

The second concern is seeking. `Position`, `SkipBytes` and `ReadBytes` all set `stream.Position`. The constructor now throws `ArgumentException` for a stream that cannot read or cannot seek, instead of failing later in the middle of parsing.

`resetBuffer` needs real rework, not just the new read loop. It derives the new window start as `stream.Position - 8` and sets `maxBufferPos = read + 8`. Both assume the previous fill loaded all `resetBufferPos + 8` bytes, which fails as soon as that fill was short. With an origin, the stream position is also no longer the window offset at all.

Take a file of 65540 bytes read from offset 0. The first fill gives `maxBufferPos` 65540, and the stream stands at 65540. A `GetBits` call that leaves `bufferPos` at 65537 triggers the refill. The present code sets `bufferInFileOffset` to 65532, copies buffer indexes 65536..65543 to 0..7, reads nothing, and sets `maxBufferPos` to 8 and `bufferPos` to 1. `Position` then reports 65533 instead of 65537. `Eof` stays false for indexes 4..7, which hold bytes that were never read from this file: zeros on a first fill, or stale data from an earlier window. The WAV reader loops on `!BS.Eof` and skips chunks by their length, so this is exactly the case it can walk into.

In the new `resetBuffer`, the window always moves by exactly `resetBufferPos`. `bufferInFileOffset` grows by that amount instead of being read back from the stream. The tail copied to the front is `maxBufferPos - resetBufferPos` bytes, which is at most 8 because `maxBufferPos` never exceeds `resetBufferPos + 8`.

Only a full 8-byte tail means the stream may hold more. In that case the stream stands at the new window start plus 8, because every fill now reads until full or until the end. The helper then reads up to `resetBufferPos` more at index 8. A shorter tail means the end of the data was already reached, so `maxBufferPos` becomes the tail length.

For the 65540-byte example, the window now starts at 65536 and `bufferPos` becomes 1, so `Position` is 65537. `maxBufferPos` is 4, so index 4 reads as the end of the data.

For a file longer than 65544 bytes read from offset 0, the old and new refills agree: start 65536, 8 tail bytes, then up to 65536 more. Existing results do not change there.

`resetBuffer` is only ever reached with `bufferPos` at least `resetBufferPos` and no greater than `maxBufferPos`. `GetBufferBits` checks each byte it takes bits from against `maxBufferPos`, and the other callers check `bufferPos >= maxBufferPos` before refilling. So the tail length is never negative.

The `Position` setter now rejects a negative value up front with `ArgumentOutOfRangeException`. With an origin above zero, a negative target would otherwise land before the data instead of failing. At origin 0 the present code already ends in the same exception type from the stream's own position setter, just later.

The fast path inside the window is unchanged, because it works purely in window coordinates. `Length` becomes the stream length minus the origin. `FileName` still returns the file name for a `FileStream` and returns null for other streams, which have no name.

`ReadBytes` keeps its behaviour for short reads from the buffer. For long reads, it computes the relative start once, seeks to origin plus start, reads with the loop, and reloads the window at start plus count. Previously it read `stream.Position` back to find the new offset. That value would now be absolute and therefore wrong whenever the origin is not 0.

`SkipBytes` keeps its in-window shortcut. Beyond the window it reloads at `bufferInFileOffset + bufferPos + Length`. Past the end of the data this still leaves `maxBufferPos` at 0, as its comment says: seekable streams accept a position beyond their length, and the loop then reads nothing.

On the `SoundBdmv` side, I add `Demux(Stream)`, which demuxes from the stream's current position and leaves the stream open for its owner. I also add `Demux(byte[])`, which wraps the array in a read-only `MemoryStream`. `Demux(String)` keeps opening and closing its own file. I also correct the documentation of `Demux(BitStreamReader)` to say that addresses count from the point where the reader started.

Tests should pin down a few things. The same sound.bdmv bytes should give identical clips and extension data through a file, through a byte array, and embedded after a few hundred bytes of padding in a `MemoryStream` positioned at its start. A stream that returns one byte per `Read` should still demux correctly. A reader over 65540 bytes should report `Position` 65537 after the refill example above and hit `Eof` at the true end. `SkipBytes` and `Position` with an origin above zero should land on the right bytes.

@@ -35,7 +35,16 @@
     /// </summary>
     public class BitStreamReader {
 
-        private FileStream stream;
+        private Stream stream;
+        /// <summary>
+        /// Stream position at which the reader was created. Position, Length and all buffer
+        /// offsets count from here, so data embedded in a larger stream reads as if it started
+        /// at offset 0.
+        /// </summary>
+        private long origin;
+        /// <summary>
+        /// Offset of buffer index 0, counted from origin.
+        /// </summary>
         private long bufferInFileOffset;
         private int bufferPos;
         private byte bufferPosAdditional;
@@ -51,13 +60,15 @@
         /// Initializes a new instance of the BitStreamReader class
         /// that is used to parse bit data from the specified stream.
         /// </summary>
-        /// <param name="stream">The input stream.</param>
-        public BitStreamReader(FileStream stream) {
-            // Buffer index 0 is taken as file offset 0, so the stream is expected to be at its
-            // start.
+        /// <param name="stream">The input stream. It must be readable and seekable, and its
+        /// current position becomes offset 0 of the reader.</param>
+        public BitStreamReader(Stream stream) {
+            if (!stream.CanRead || !stream.CanSeek) {
+                throw new ArgumentException("The stream must be readable and seekable.", "stream");
+            }
             this.stream = stream;
-            int read = stream.Read(buffer, 0, resetBufferPos + 8);
-            maxBufferPos = read;
+            origin = stream.Position;
+            loadWindow(0);
         }
 
         #region Implementation
@@ -121,16 +132,51 @@
         }
 
         private void resetBuffer() {
-            // The 8-byte tail moves to the front and stays in the window. Example: a buffer
-            // covering file offsets 0..65543 leaves the stream at 65544. The new window then
-            // starts at 65536, those bytes move to indexes 0..7, and bufferPos 65537 becomes 1.
-            bufferInFileOffset = stream.Position - 8;
-            for (int i = 0; i < 8; i++) {
+            // The window moves forward by exactly resetBufferPos bytes and the tail past it moves
+            // to the front. Example: a window covering offsets 0..65543 becomes one that starts at
+            // 65536, those bytes move to indexes 0..7, and bufferPos 65537 becomes 1. The new
+            // start is computed rather than taken from the stream, so a short last fill or a
+            // nonzero origin still lines up.
+            int tail = maxBufferPos - resetBufferPos;
+            for (int i = 0; i < tail; i++) {
                 buffer[i] = buffer[resetBufferPos + i];
             }
-            int read = stream.Read(buffer, 8, resetBufferPos);
+            bufferInFileOffset += resetBufferPos;
             bufferPos -= resetBufferPos;
-            maxBufferPos = read + 8;
+            // A tail shorter than 8 bytes means the last fill already reached the end of the data.
+            // Otherwise the stream stands just past the tail, at the new index 8.
+            if (tail == 8) {
+                maxBufferPos = 8 + readFully(buffer, 8, resetBufferPos);
+            } else {
+                maxBufferPos = tail;
+            }
+        }
+
+        /// <summary>
+        /// Reads until count bytes have arrived or the stream has no more, because a single Read
+        /// may return fewer bytes than asked for before the end is reached.
+        /// </summary>
+        private int readFully(byte[] array, int offset, int count) {
+            int total = 0;
+            while (total < count) {
+                int read = stream.Read(array, offset + total, count - total);
+                if (read <= 0) {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Seeks the stream and fills the buffer from the specified offset, counted from origin.
+        /// </summary>
+        private void loadWindow(long offset) {
+            stream.Position = origin + offset;
+            bufferInFileOffset = offset;
+            maxBufferPos = readFully(buffer, 0, resetBufferPos + 8);
+            bufferPos = 0;
+            bufferPosAdditional = 0;
         }
 
         #endregion
@@ -138,7 +184,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets/sets file position.
+        /// Gets/sets the position, counted in bytes from where the stream stood when the reader
+        /// was created.
         /// </summary>
         public long Position {
             get {
@@ -147,6 +194,10 @@
                 return bufferInFileOffset + bufferPos;
             }
             set {
+
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "The position must not be negative.");
+                }
 
                 // A partly read byte counts as consumed, so seeking always lands on a byte
                 // boundary.
@@ -168,30 +219,31 @@
                     return;
                 }
 
-                stream.Position = value;
-                bufferInFileOffset = value;
-                int read = stream.Read(buffer, 0, resetBufferPos + 8);
-                bufferPos = 0;
-                maxBufferPos = read;
-
-            }
-        }
-
-        /// <summary>
-        /// Gets size of data in the stream.
+                loadWindow(value);
+
+            }
+        }
+
+        /// <summary>
+        /// Gets size of data in the stream, counted from where the stream stood when the reader
+        /// was created.
         /// </summary>
         public long Length {
             get {
-                return stream.Length;
-            }
-        }
-
-        /// <summary>
-        /// Gets data file name.
+                return stream.Length - origin;
+            }
+        }
+
+        /// <summary>
+        /// Gets data file name, or null when the stream is not a file.
         /// </summary>
         public String FileName {
             get {
-                return stream.Name;
+                FileStream fs = stream as FileStream;
+                if (fs == null) {
+                    return null;
+                }
+                return fs.Name;
             }
         }
 
@@ -283,12 +335,7 @@
                 return;
             }
 
-            bufferInFileOffset += bufferPos + Length;
-
-            stream.Position = bufferInFileOffset;
-            maxBufferPos = stream.Read(buffer, 0, resetBufferPos + 8);
-            bufferPos = 0;
-            bufferPosAdditional = 0;
+            loadWindow(bufferInFileOffset + bufferPos + Length);
         }
 
         /// <summary>
@@ -321,17 +368,16 @@
                 return;
             }
 
-            stream.Position = bufferInFileOffset + bufferPos;
-
-            // Fewer bytes than requested means the file ended inside the block.
-            if (stream.Read(array, offset, count) < count) {
+            long start = bufferInFileOffset + bufferPos;
+            stream.Position = origin + start;
+
+            // Fewer bytes than requested, after reading until the stream has no more, means the
+            // data ended inside the block.
+            if (readFully(array, offset, count) < count) {
                 throw new UeofException();
             }
 
-            bufferInFileOffset = stream.Position;
-            maxBufferPos = stream.Read(buffer, 0, resetBufferPos + 8);
-            bufferPos = 0;
-            bufferPosAdditional = 0;
+            loadWindow(start + count);
         }
 
         #endregion
@@ -600,8 +646,31 @@
         }
 
         /// <summary>
+        /// Demuxes sound.bdmv data held in the specified stream to generate SoundBdmv instance.
+        /// Reading starts at the current position of the stream and the header addresses count
+        /// from there, so data embedded in a larger stream is read by placing the stream at its
+        /// first byte. The stream stays open.
+        /// </summary>
+        /// <param name="stream">A readable and seekable stream.</param>
+        public static SoundBdmv Demux(Stream stream) {
+            BitStreamReader br = new BitStreamReader(stream);
+            return Demux(br);
+        }
+
+        /// <summary>
+        /// Demuxes sound.bdmv data held in memory to generate SoundBdmv instance.
+        /// </summary>
+        /// <param name="data">The complete content of a sound.bdmv file.</param>
+        public static SoundBdmv Demux(byte[] data) {
+            using (MemoryStream ms = new MemoryStream(data, false)) {
+                return Demux(ms);
+            }
+        }
+
+        /// <summary>
         /// Demuxes a sound.bdmv file contained in the specified BitStreamReader
-        /// to generate SoundBdmv instance.
+        /// to generate SoundBdmv instance. The header addresses are taken relative to the
+        /// position where the reader was created.
         /// </summary>
         /// <param name="br">The BitStreamReader that may contains a .bdmv file.</param>
         public static SoundBdmv Demux(BitStreamReader br) {
